History for an item comes back only as individual dated points, each with a rank, a lowest price and a used buy box price. Anyone who wants to know how an item has done over the last month or quarter has to filter and average those points by hand, and a point with a missing value, held as 0, quietly drags the result down. Please offer a ready summary of history points over a chosen date range: how many points there are, best and average rank, lowest and average price, and average used buy box. Unrecorded values must not count, and existing callers and engine implementations must keep working unchanged.

GetHistoryData returns a bare Task, so the call itself hands back no figures. The history data is expressed as ItemHistoryType, a small struct with Rank, LowestPrice, UsedBB and Date. That is a fine shape for storing or plotting points, but it answers no question a buyer would ask directly, such as what the typical rank was during the past ninety days. Nothing in the contract condenses a set of points, so each consumer has to write that arithmetic itself.

The arithmetic has a trap in it. All of the numeric fields are plain value types, so a point with a missing value carries 0, and the comment on the struct already says that a default instance has Rank 0 and both prices 0. The server transaction code tests hist.Rank == 0 before filling the rank from AvgSalesRank, which fits reading zero as not known. I treat the two prices the same way; that is an inference, but a recorded price of exactly zero makes little sense for this kind of data.

Take three points inside one range: ranks 1000, 0 and 3000, lowest prices 10, 0 and 14, and used buy box values 0, 0 and 5. Today there is only the raw list, and the obvious loop over it gives an average rank of about 1333, an average price of 8 and a minimum price of 0. With the summary, the same points give a PointCount of 3, a BestRank of 1000, an AverageRank of 2000, a LowestPrice of 10, an AverageLowestPrice of 12 and an AverageUsedBB of 5. Those are the numbers someone judging an item actually wants.

The first place I consider for this is IEngine itself, next to GetHistoryData. I decide against it. A new interface member obliges every implementation to supply it, and the calculation needs nothing from an engine: no session, no network, no cache. It is a pure function of the points and a date range. An extension method on IEnumerable of ItemHistoryType keeps the contract untouched, works on the List that the item result class holds, and can be called on any filtered sequence as well.

The second candidate is putting more onto ItemHistoryType. I leave its fields alone. The points may well be cached or serialized somewhere, which I would have to check, and an extra field or public property could then leak into stored data. A separate ItemHistorySummary struct with public fields follows the existing style and carries no such risk, because nothing holds one today. Only the comment on ItemHistoryType grows, to state how zero is read when points are summarised.

For the results I use nullable fields. If no point in the range has a used buy box value, AverageUsedBB is null rather than 0, so the summary does not reintroduce the ambiguity it is meant to remove. LINQ supports this directly: Average and Min over nullable values return null for an empty sequence instead of throwing, so there is no need for separate emptiness checks. PointCount stays a plain int and counts every point in the range, including ones with missing values, which tells a caller how much data stands behind the averages.

Ranks are ulong, and LINQ has no Average for that type, so I convert them to decimal before averaging. Decimal holds every ulong exactly and has ample headroom for the sum, whereas double would lose precision on very large values. BestRank remains a ulong, since it is simply one of the recorded ranks, and the best rank is the smallest one. AverageRank is left unrounded, because how to display it is a decision for the screen that shows it.

Both ends of the date range are inclusive, and the comparison uses the full DateTime, time of day included. A caller who passes midnight today as the last date will therefore miss points stamped later today, so the comment on the method says that times count. A range whose first date lies after its last date matches nothing and yields a PointCount of 0 with every other figure null. A point still carrying the default DateTime.MinValue falls outside any realistic range, which is the sensible outcome for an undated point.

The sequence is filtered once into a list before any figure is computed. That way a lazily produced sequence is enumerated a single time and all six figures describe the same points. The order of the points does not matter, so callers need not sort first. The only new import is System.Linq, and the opening comment plus the comment on GetHistoryData should mention the helper, since that is where someone looking for history figures would start reading.

Tests should pin the mixed example above with its exact values, because it shows that zeros are left out of the minimum as well as the averages. Beyond that I want a case with points exactly on the first and last dates, both of which must count, and one with points just outside, which must not. An empty sequence and a range that matches nothing should both give a count of 0 and nulls. A case where every rank is 0 but the prices are filled confirms that each figure is judged separately.

@@ -1,13 +1,15 @@
 /*
  * Declares the contract of the central lookup engine. It covers barcode lookups by operation mode,
  * login, registration and subscription calls, license and update checks, title search, buyback
- * options and checkout, restriction checks and history retrieval. Older calls report through out
+ * options and checkout, restriction checks and history retrieval. ItemHistoryExtensions condenses
+ * history points over a date range into a single summary. Older calls report through out
  * or ref parameters and through events typed by the delegates in DelegateClass. Newer asynchronous
  * calls return tasks of tuples led by a success flag and message. Init takes an ISoundEngine,
  * linking the engine to the sound contract declared alongside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interface.Models;
 using ValueTuple = System.ValueTuple;
@@ -59,6 +61,10 @@
         /// in addition to returning the options.
         /// </summary>
         List<VendorBuyBackType> ShowBuyBackOption(string inputBarcode, ref bool isThisIsbnProcessed);
+        /// <summary>
+        /// The returned task carries no value of its own. Use ItemHistoryExtensions.Summarize to
+        /// condense a set of ItemHistoryType points into figures for a date range.
+        /// </summary>
         Task GetHistoryData(ItemReturnInfo item, bool onlyFromCache = false);
         Task<(bool success, string errorCode, string errorMessage)> CheckRestriction(ItemReturnInfo returnInfo, 
             string marketplace, string userId, string password, string deviceKey);
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// A value type, so copies are independent; a default instance has Rank 0, both prices 0 and
-    /// Date equal to DateTime.MinValue.
+    /// Date equal to DateTime.MinValue. When points are summarised, a Rank or price of 0 is read
+    /// as not recorded.
     /// </summary>
     public struct ItemHistoryType
     {
@@ -83,6 +90,50 @@
         public decimal LowestPrice;
         public decimal UsedBB;
         public DateTime Date;
+    }
+
+    /// <summary>
+    /// The history points of one date range condensed into single figures. PointCount covers every
+    /// point in the range; any other figure is null when no point in the range recorded it.
+    /// </summary>
+    public struct ItemHistorySummary
+    {
+        public int PointCount;
+        public ulong? BestRank;
+        public decimal? AverageRank;
+        public decimal? LowestPrice;
+        public decimal? AverageLowestPrice;
+        public decimal? AverageUsedBB;
+    }
+
+    public static class ItemHistoryExtensions
+    {
+        /// <summary>
+        /// Summarises the points dated from firstDate to lastDate. Both ends are inclusive and the
+        /// time of day counts. The points may come in any order.
+        /// </summary>
+        public static ItemHistorySummary Summarize(this IEnumerable<ItemHistoryType> history, 
+            DateTime firstDate, DateTime lastDate)
+        {
+            var points = history.Where(p => p.Date >= firstDate && p.Date <= lastDate).ToList();
+
+            return new ItemHistorySummary
+            {
+                PointCount = points.Count,
+                // The best rank is the smallest one
+                BestRank = points.Where(p => p.Rank > 0).Min(p => (ulong?)p.Rank),
+                AverageRank = AverageRecorded(points.Select(p => (decimal)p.Rank)),
+                LowestPrice = points.Where(p => p.LowestPrice > 0).Min(p => (decimal?)p.LowestPrice),
+                AverageLowestPrice = AverageRecorded(points.Select(p => p.LowestPrice)),
+                AverageUsedBB = AverageRecorded(points.Select(p => p.UsedBB))
+            };
+        }
+
+        private static decimal? AverageRecorded(IEnumerable<decimal> values)
+        {
+            // Averaging nullable values gives null, not an exception, when nothing is left
+            return values.Where(v => v > 0).Average(v => (decimal?)v);
+        }
     }
 
     public static class DelegateClass
